While a rock hand winds up a swipe, shots and jester balls are still judged by the upright hand's side rule, so a hit from above does nothing and a sideways one breaks it. From the moment a swipe is ordered, only downward hits should break the hand, as during the swipe itself. A hand broken mid-wind-up must also come back with no trace of the abandoned swipe.

FIREHIT and BALL_HIT each decide which rule applies by asking only whether STATE equals SWIPING. If it does, DOWN, DOWNLEFT and DOWNRIGHT break the hand. If not, the left or right side rule applies. A swipe does not begin in that state, though: the hand first travels to its starting spot and shakes, and during that time the chosen attack sits in HELD_STATE. The hand probably takes its low sliding shape as soon as the swipe is ordered, so the player sees a swiping hand that still obeys the upright rule.

Take a LEFT hand with HELD_STATE at SWIPING and STATE at one of the wind-up values. Under the present lines a DOWN ball reaches the LEFT branch, matches none of RIGHT, UPRIGHT or DOWNRIGHT, and simply bounces off. A RIGHT ball matches and breaks the hand. With the condition also accepting HELD_STATE, the DOWN ball calls BREAK and the RIGHT ball does nothing beyond reflecting. DOWNRIGHT breaks a LEFT hand either way, so it makes a poor test on its own.

The two methods spell out the same rule twice, once on D and once on BALL.DIR. I could widen the condition in both, but that keeps two copies that have to agree, and the comment on BALL_HIT already promises the same rule as FIREHIT. Passing BALL.DIR to FIREHIT makes that promise hold by construction. The call to Reflect stays after it, so the ball still bounces whether or not the hand breaks. The signatures do not move, and neither does the side rule for an upright hand.

Reading HELD_STATE brings in one hazard. BREAK sets STATE to DEAD but leaves HELD_STATE alone, so a hand broken during the wind-up keeps SWIPING queued. The parent revives both hands, and unless the revival clears the queue, which I still have to check, a revived idle hand would then be judged by the swipe rule. I therefore want BREAK to put HELD_STATE back to IDLE. Clearing it there rather than on revival means a dead hand never holds a pending attack. Any other check that reads the queued attack, probably the vault hit among them, benefits in the same way: a revived hand no longer looks as if it were about to swipe.

Tests should pin down both hands in three situations. During the wind-up, DOWN breaks and the hand's own sideways direction does not, for a shot and for a ball alike. During the swipe the results stay as they are. After a break in the wind-up followed by a revival, a LEFT hand breaks from RIGHT and ignores DOWN. It is also worth asserting that the ball is reflected in every case, and that one hit during the wind-up reports the dead hand to the parent exactly once.

@@ -192,6 +192,8 @@
         HAZARD_COLL.enabled = false;
         COLL.enabled = false;
         STATE = STATUS.DEAD;
+        // Drops any queued attack, so a revived hand is not still treated as staging a swipe.
+        HELD_STATE = STATUS.IDLE;
         ANIM.SetTrigger("DEAD");
         FATHER.DEAD_HAND();
     }
@@ -300,13 +302,14 @@
     }
 
     /// <summary>
-    /// The hand breaks only when struck on its exposed side. While swiping, that means a shot
-    /// travelling downward. Otherwise a LEFT hand breaks from RIGHT, UPRIGHT or DOWNRIGHT shots,
-    /// and a RIGHT hand from the mirrored left directions. Any other direction does nothing.
+    /// The hand breaks only when struck on its exposed side. While swiping, or while a swipe is
+    /// still being staged or telegraphed, that means a shot travelling downward. Otherwise a LEFT
+    /// hand breaks from RIGHT, UPRIGHT or DOWNRIGHT shots, and a RIGHT hand from the mirrored left
+    /// directions. Any other direction does nothing.
     /// </summary>
     public void FIREHIT(MotherBrain.DIRECTION D)
     {
-        if (STATE == STATUS.SWIPING)
+        if (STATE == STATUS.SWIPING || HELD_STATE == STATUS.SWIPING)
         {
             switch (D)
             {
@@ -347,39 +350,7 @@
     /// </summary>
     public void BALL_HIT(JesterBall BALL)
     {
-        if (STATE == STATUS.SWIPING)
-        {
-            switch (BALL.DIR)
-            {
-                case MotherBrain.DIRECTION.DOWN:
-                case MotherBrain.DIRECTION.DOWNLEFT:
-                case MotherBrain.DIRECTION.DOWNRIGHT:
-                    BREAK();
-                    break;
-            }
-        }
-        else if (WHICH_HAND == MotherBrain.DIRECTION.LEFT)
-        {
-            switch (BALL.DIR)
-            {
-                case MotherBrain.DIRECTION.RIGHT:
-                case MotherBrain.DIRECTION.UPRIGHT:
-                case MotherBrain.DIRECTION.DOWNRIGHT:
-                    BREAK();
-                    break;
-            }
-        }
-        else
-        {
-            switch (BALL.DIR)
-            {
-                case MotherBrain.DIRECTION.LEFT:
-                case MotherBrain.DIRECTION.UPLEFT:
-                case MotherBrain.DIRECTION.DOWNLEFT:
-                    BREAK();
-                    break;
-            }
-        }
+        FIREHIT(BALL.DIR);
         BALL.Reflect();
     }
 
